Pausing from the play screen assumes that every start button press or guide opening arrives while play is actually running. When a request comes in while the pause screen is already up, the "Return" screen becomes the pause screen itself and the game can no longer be resumed. Start and guide arriving together raise the pause screen twice, and a late press after the play screen has been removed still pauses whatever is current. Requests that arrive at such moments should be ignored, and pausing should work again once play has been handed back.

The callback StartButtonComplete does its work unconditionally. Each time it runs, it builds a MyScreenFactory, puts ScreenManager.Instance.UpdateScreen into it and registers it under "Return". The comment beside that assignment calls the value the current play screen, but nothing verifies that it is. The whole resume path rests on that one read, so the callback is only correct if it runs at the right moment.

There are several wrong moments. The guide event is registered with the same startButtonComplete callback as the start button, so two independent sources can wake it. Also, RemoveChildren says outright that the work events stay on their queues, which means a wake-up can arrive after the behavior has been detached. Neither case is exotic for a game where the player can press start and open the guide whenever they like.

Take the worst case with concrete values. Let P be the play screen and Q the pause screen. The first press sees UpdateScreen equal to P and registers "Return" with P, which is right. If a second wake-up arrives while Q is being updated, the present lines read Q and register "Return" with Q. The pause screen is then told to go back to itself, and P is no longer reachable through that name.

The second case is start and guide firing in the same update. The screen swap probably takes effect only later, so both calls see P. "Return" is still correct, but the pause screen is dispatched twice and the first one is thrown away. If the swap were immediate instead, the second call would see Q and we would be back in the first case. Either way the second request has no business being served.

What the callback lacks is knowledge of where play stands, so I give the behavior a small state: Detached, Playing or Paused. A request is served only in Playing. I prefer one three-valued field to a pair of booleans, because attached and paused as separate flags would allow a combination that means nothing, namely paused while detached. Detached is also the natural starting value for an instance that has been built and initialized but not yet added to a screen service.

The harder question is when Paused ends. The behavior has no obvious signal from the pause screen, but it does own the object that hands play back: MyScreenFactory. Its ConstructScreen runs when somebody asks for the "Return" screen, which is exactly the point where the pause is over. So the factory gets a reference to the behavior and calls ResumePlay before returning the stored screen. That keeps the knowledge inside this class and needs nothing new from the pause side.

Comparing UpdateScreen with a remembered pause screen would be a simpler guard, but it misses the case where both events fire before the swap, since P is still current then. It would also miss any further screen opened from the pause screen. Taking the events off their queues would be another route, but the existing comment already says that this does not happen here, and I would need a removal operation whose behavior I would have to establish first. Ignoring the wake-up is enough.

The state alone leaves one gap. If the player leaves the pause screen with the same start press that also wakes this behavior, ResumePlay may already have set Playing while Q is still the screen being updated. The callback would then pass the state check and register Q under "Return" again. To close that, I remember the screen that was paused and, from then on, accept a request only when the current screen is that same instance.

Walking that through: after the first pause, playScreen is P. On resume the state goes back to Playing and playScreen stays P. A wake-up that sees Q fails the comparison and is ignored; a later one that sees P passes and pauses normally. Before the first pause playScreen is null, so the comparison is skipped and the first request trusts UpdateScreen just as the present code does.

The order inside the callback matters. I set Paused before any screen is created. If building the pause screen were to ask for "Return" straight away, the state would fall back to Playing at once, and the result would be no worse than today. If I set it afterwards, the same sequence would leave the behavior in Paused with nobody left to release it, and the player could not pause a second time through this path.

Attachment is handled at both ends. AddChildren sets Playing before the events are wired, so a press that arrives immediately is not dropped. RemoveChildren sets Detached and clears playScreen, which also stops the behavior from holding on to a screen that is gone. ResumePlay only moves from Paused to Playing, so asking an old "Return" factory for its screen after removal cannot bring a detached behavior back to life.

I also treat a null UpdateScreen as a reason to ignore the request. Today a null would go straight into the factory and "Return" would later hand back nothing. There is no sensible screen to pause in that situation, so waiting for the next request is the better outcome. For an ordinary first press, with the behavior attached and P current, the "Return" registration gets P as before.

Two assumptions about the surroundings still have to be checked. The pause screen should leave through the "Return" factory when it resumes play; if some path puts the play screen back without it, the state would remain Paused. And if the framework removes a screen's children while another screen is in front, it should add them again afterwards. Both seem the likely design. A new game is safe in any case, because the play screen factory creates a new PlayScreenBehavior, which starts with its own state.

A test should pin down the sequences rather than the field. Two wake-ups in a row must dispatch one pause screen and leave "Return" handing back P. A wake-up with Q current must leave "Return" on P, both before and just after play is handed back. After a proper resume with P current, a new wake-up must pause again. Finally, a wake-up after RemoveChildren must register nothing, and one after a fresh AddChildren must work.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Within the Play Screen, we wait for start button requests in order to
-    /// generate the pause screen.
+    /// generate the pause screen. A request only counts while the play screen
+    /// is the one running, as the pause screen has to hand it back later.
     /// </summary>
     public class PlayScreenBehavior : Behavior
     {
@@ -30,6 +31,29 @@
         /// The work event that waits for guide button to be visible.
         /// </summary>
         private WorkEvent guideButtonEvent;
+
+        /// <summary>
+        /// Where the play screen stands with regard to pausing.
+        /// </summary>
+        private enum PauseState
+        {
+            // Not added to a screen service, so there is nothing to pause.
+            Detached,
+            // The play screen is running and can be paused.
+            Playing,
+            // A pause was requested and play has not been handed back yet.
+            Paused
+        }
+
+        /// <summary>
+        /// Decides whether a pause request is served or ignored.
+        /// </summary>
+        private PauseState pauseState = PauseState.Detached;
+
+        /// <summary>
+        /// The screen that was paused last, or null before the first pause.
+        /// </summary>
+        private Screen playScreen;
 
         /// <summary>
         /// The inputservice.
@@ -54,7 +78,7 @@
             //Initialize Guide Button Event
             guideButtonEvent = new WorkEvent();
             // The guide event uses the same callback, so opening the guide also brings up the
-            // pause screen.
+            // pause screen. If both events wake together, only the first one is served.
             guideButtonEvent.Parent = this;
             //Note: we associate the guide event here but do not check it.
             Register(guideButtonEvent, startButtonComplete);
@@ -83,6 +107,10 @@
         {
             base.AddChildren(screenService);
             
+            //Play can be paused from here on. Set this before the events are
+            //queued so that an early press is not lost.
+            pauseState = PauseState.Playing;
+
             //Wire up the start button event.
             inputService = (IInputService)screenService.Services.GetService(typeof(IInputService));
             // Both events are queued only when the behavior is added to a screen service.
@@ -95,26 +123,44 @@
         }
 
         /// <summary>
-        /// Remove the associated WorkEvents from the services.
+        /// Stop reacting to the associated WorkEvents.
         /// </summary>
         /// <param name="screenService"></param>
         public override void RemoveChildren(IScreenService screenService)
         {
-            // The work events are not taken off their queues here.
+            // The work events are not taken off their queues here, so a late press can still
+            // reach StartButtonComplete. Being detached makes it ignore that press.
+            pauseState = PauseState.Detached;
+            playScreen = null;
+
             base.RemoveChildren(screenService);
         }
 
         /// <summary>
-        /// Dispatch the pause screen whe the user presses the start button.
+        /// Dispatch the pause screen when the user presses the start button or
+        /// opens the guide. Requests that arrive while the play screen is not
+        /// running are ignored.
         /// </summary>
         /// <param name="child"></param>
         private void StartButtonComplete(IBehaviorChild child)
         {
+            Screen current = ScreenManager.Instance.UpdateScreen;
+            if (!CanPause(current))
+            {
+                return;
+            }
+
+            //Set this before any screen is created, as asking for the Return
+            //screen is what ends the pause.
+            pauseState = PauseState.Paused;
+            playScreen = current;
+
             //Register the Return screen.
             MyScreenFactory psf = new MyScreenFactory();
+            psf.Owner = this;
             // This registers the current play screen under "Return" so the pause screen can hand
             // it back as it is rather than building a new one.
-            psf.Screen = ScreenManager.Instance.UpdateScreen;
+            psf.Screen = current;
             ScreenFactoryMgr.Instance.Register("Return",psf);
 
             //Initialize the pause screen and let it take it from there.
@@ -128,7 +174,38 @@
         }
 
         /// <summary>
-        /// Screen factory that hands back an already existing screen.
+        /// Tell whether a pause request can be served right now.
+        /// </summary>
+        /// <param name="current">The screen that is being updated.</param>
+        /// <returns>True if the current screen may be paused.</returns>
+        private bool CanPause(Screen current)
+        {
+            //Without a current screen there would be nothing to return to.
+            if (pauseState != PauseState.Playing || current == null)
+            {
+                return false;
+            }
+
+            //Just after play is handed back, the pause screen can still be the
+            //current one. It must never become its own Return screen.
+            return playScreen == null || current == playScreen;
+        }
+
+        /// <summary>
+        /// Accept pause requests again once the play screen is handed back.
+        /// </summary>
+        private void ResumePlay()
+        {
+            //A detached behavior stays detached.
+            if (pauseState == PauseState.Paused)
+            {
+                pauseState = PauseState.Playing;
+            }
+        }
+
+        /// <summary>
+        /// Screen factory that hands back an already existing screen and lets
+        /// the behavior know that the pause is over.
         /// </summary>
         private class MyScreenFactory : ScreenFactory
         {
@@ -137,9 +214,16 @@
             /// </summary>
             public Screen Screen;
 
+            /// <summary>
+            /// The behavior that paused the screen.
+            /// </summary>
+            public PlayScreenBehavior Owner;
+
             protected override Screen ConstructScreen()
             {
-                //Return the current screen!
+                Owner.ResumePlay();
+
+                //Return the screen that was paused!
                 return Screen;
             }
         }
